Several scene tests in the tank test suite open with the same preamble. They load the tank scene, spawn the Blue tank at the origin facing +z and run two frames before the test proper starts. Two tests also repeat the same filter to pick tanks by team. Because many expectations depend on frame counts, this copied setup is easy to get subtly wrong when a new test is written or an old one is touched. The shared setup and the team lookup should each be defined once, and every test must still run and check exactly what it does today.

Five tests open with the same four steps: SetMoveTargetDrivesToThePointAndReportsMoveDone, TheReloadWaitCountsDownAndTheCoastingDistanceSumsTheSlowingSteps, ATankBacksOntoAPointCloseBehindAndReportsWhenItRunsOutOfFuelInEitherGear, WithTheNavMeshOnATankHeadsAlongTheNavPath and AimGunRaisesTheGunToAHighPointWithinItsLimit. Each calls Game.Tanks(), creates an Events recorder either as a local or inline, spawns "Blue" at Vector3.zero with yaw 0, and calls Host.Run(2) before doing anything with the tank. The only difference between them is whether the test keeps the Events object to inspect later. In the reload and aim tests the recorder is created inline and thrown away.

Separately, KeysDriveTurnAimAndFireThePlayersTank and EnemyPatrolsSpawnMoveAimAtThePlayerAndFire pick tanks out of a loaded example scene with the same filter: Game.All<TK_TankCtl>() narrowed on teamID. One uses Array.Find for "Player" and the other uses Array.FindAll for "Enemy".

The problem is not that this code is wrong today. The setup carries a frame count that the test expectations depend on. The two frames before the first command are part of what these tests assume about a settled tank. Copying that number five times means a new test can easily start from one frame or three without anyone noticing, and nothing names the idea of a tank that is ready to drive. The team filter is smaller, but writing the lambda out each time adds noise exactly where a reader wants to see which team the test is about.

I want one static helper that does the preamble. It takes the Events callback, calls Game.Tanks(), spawns Blue at the origin with yaw 0, runs two frames and returns the tank. It takes the recorder as an argument rather than creating it. The tests that assert on events.Has keep their own local, and the tests that do not care pass new Events(). An out parameter or a tuple would also work, but tests that ignore the log would then have to declare a variable they never use, which is the kind of noise I am trying to remove.

The second helper, Team, returns every tank in the scene whose teamID matches, in the order Game.All gives them. The enemy test uses it directly for its enemies array. The player lookups become Team("Player")[0]. Since Array.FindAll keeps the original order, the first element is the same tank that Array.Find would have returned.

There is one real difference for the player lookup. If a scene had no player tank, Array.Find would return null and the test would fail later with a NullReferenceException on tank.transform or player.currentArmor. Indexing an empty array fails at the lookup itself with an IndexOutOfRangeException. Either way the test fails, so nothing that passes today stops passing. The failure now points at the missing tank instead of at a later member access.

I am putting both helpers next to the existing Add<T> helper rather than at the top of the class. That keeps the file's small utilities together. It also means the helper block and the next test that uses ReadyTank, the reload test just below Add<T>, sit close enough to change in one place. Since Add<T> is static and already used by tests above and below it, placement within the class makes no difference to callers.

I deliberately leave several similar openings alone, because they do not match exactly. FireWaitsForTheReloadRecoilsFlashesAndSendsAShellThatBurstsAtItsRange sets tutor_reloadTime between the spawn and Host.Run(2). The tank probably reads that value during its first frames, so moving the assignment after the two frames could change the test. The same goes for ShellsWearTheArmorDown..., which sets reloadTime and spawns a second tank before running. ACollisionStopsTheTank... adds the BypassGuide rock between spawn and Host.Run(3). RadarSpheresReport... spawns a second tank and an item and then runs four frames. Forcing any of these into the helper would change the frame at which things happen, and that is what these tests measure.

I also leave SpawnTankBuildsTheTankOfItsTankInfoAndReportsHello as it is, even though it follows the same steps at (10, 0, 0) with yaw 90. The spawn itself is what that test checks. Writing out Game.Spawn with its arguments keeps the expectations about Tank01, TANK1 and the label next to the call that produces them. Giving the helper position and yaw parameters just for that one case would make the common call noisier for the other five.

To check the rewrite, take SetMoveTargetDrivesToThePointAndReportsMoveDone. Today it calls Game.Tanks(), creates events, spawns Blue at (0, 0, 0) facing +z, runs two frames and then calls SetMoveTarget(new Vector3(15, 0, 25)), allowing up to 1500 frames for OnMoveDone. With the helper, the scene load, spawn and two frames happen inside ReadyTank(events). The SetMoveTarget call then happens on the same frame as before, so the 1500-frame budget and the 2.5-unit distance check apply to an identical run.

The reload test makes a good second example because it reads Time.time. Today lastFire is set to Time.time + 1.5f right after Host.Run(2), and GetReloadTime is expected to return 1.5 to three places. After the rewrite, ReadyTank has already run the same two frames when lastFire is assigned. Time.time is read at the same moment, so the expected 1.5, the 0 once lastFire is in the past, and the 0.22 sliding distance for velocity 2 or -2 with acceleration 10 are unaffected.

One ordering detail needs care. In the reload, nav mesh and aim tests, new Events() used to be evaluated after Game.Tanks(), as an argument to Game.Spawn. Now it is evaluated before the call, and so before the helper reloads the scene. In the two tests that keep a local recorder, that local was already created after Game.Tanks(), so they also see the order flip. Events is constructed with new and used only as a string log, so it is probably a plain recorder that does not depend on the scene. That is worth confirming, because if it registered itself with the engine, reloading the scene after creating it could matter.

The remaining files are unaffected. No name another file might use is renamed, Add<T> stays as it is, and using System stays, because Array.Find, Array.FindAll in Team, Array.ConvertAll and Func are still used. I add no assertions and drop none. Every check in the touched tests, including the OnMoveDone and OnOutOfGas waits, the z range when backing up, the pathArray and pathIdx expectations and the gun limits near 20 and -10, still runs against a tank in the same state at the same frame.

@@ -68,7 +68,7 @@
 		Game.Load(scene);
 		AimProbe aim = (AimProbe)new GameObject("AimNew").AddComponent(typeof(AimProbe));
 		Host.Run(3);
-		TK_TankCtl tank = Array.Find(Game.All<TK_TankCtl>(), t => t.teamID == "Player");
+		TK_TankCtl tank = Team("Player")[0];
 		Vector3 start = tank.transform.position;
 		Host.HoldKey(KeyCode.W, 30);
 		Host.Run(30);
@@ -169,10 +169,8 @@
 	[Fact]
 	public void SetMoveTargetDrivesToThePointAndReportsMoveDone()
 	{
-		Game.Tanks();
-		Events events = new Events();
-		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, events);
-		Host.Run(2);
+		Events events = new Events();
+		TK_TankCtl tank = ReadyTank(events);
 		tank.SetMoveTarget(new Vector3(15, 0, 25));
 		// The tank may take up to 1500 frames and must stop within 2.5 units of the point.
 		Assert.True(Game.RunUntil(() => events.Has("OnMoveDone"), 1500));
@@ -246,8 +244,8 @@
 		// final target has x < 0.
 		GameObject.Find("EnemySpot0").GetComponent<RandomMove>().reloadTime = 3;
 		Host.Run(2);
-		TK_TankCtl player = Array.Find(Game.All<TK_TankCtl>(), t => t.teamID == "Player");
-		TK_TankCtl[] enemies = Array.FindAll(Game.All<TK_TankCtl>(), t => t.teamID == "Enemy");
+		TK_TankCtl player = Team("Player")[0];
+		TK_TankCtl[] enemies = Team("Enemy");
 		Assert.Equal(2, enemies.Length);
 		// Enemies get a random tank type from TANK0 to TANK11 and a TKD_ManualDCtl as their
 		// callback.
@@ -401,12 +399,31 @@
 		return (T)go.AddComponent(typeof(T));
 	}
 
+	/// <summary>
+	/// Loads the tank scene, spawns the Blue tank at the origin facing +z with the given callback
+	/// and runs the two frames it needs to settle. Tests that change the tank before those frames
+	/// run must spell the setup out themselves.
+	/// </summary>
+	static TK_TankCtl ReadyTank(Events events)
+	{
+		Game.Tanks();
+		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, events);
+		Host.Run(2);
+		return tank;
+	}
+
+	/// <summary>
+	/// Returns the loaded scene's tanks whose teamID matches, in the order Game.All gives them.
+	/// </summary>
+	static TK_TankCtl[] Team(string teamID)
+	{
+		return Array.FindAll(Game.All<TK_TankCtl>(), t => t.teamID == teamID);
+	}
+
 	[Fact]
 	public void TheReloadWaitCountsDownAndTheCoastingDistanceSumsTheSlowingSteps()
 	{
-		Game.Tanks();
-		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, new Events());
-		Host.Run(2);
+		TK_TankCtl tank = ReadyTank(new Events());
 		tank.lastFire = Time.time + 1.5f;
 		// GetReloadTime returns the time left until lastFire, and returns 0 once that time has
 		// passed.
@@ -425,10 +442,8 @@
 	[Fact]
 	public void ATankBacksOntoAPointCloseBehindAndReportsWhenItRunsOutOfFuelInEitherGear()
 	{
-		Game.Tanks();
-		Events events = new Events();
-		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, events);
-		Host.Run(2);
+		Events events = new Events();
+		TK_TankCtl tank = ReadyTank(events);
 		// The point is 8 units straight behind, so the tank backs onto it and still faces +z
 		// within 10 degrees.
 		tank.SetMoveTarget(new Vector3(0, 0, -8));
@@ -492,9 +507,7 @@
 	[Fact]
 	public void WithTheNavMeshOnATankHeadsAlongTheNavPath()
 	{
-		Game.Tanks();
-		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, new Events());
-		Host.Run(2);
+		TK_TankCtl tank = ReadyTank(new Events());
 		tank.navMeshOn = true;
 		tank.SetMoveTarget(new Vector3(5, 0, 30));
 		// With the nav mesh on, the path holds the start and the target, and pathIdx 1 points at
@@ -506,9 +519,7 @@
 	[Fact]
 	public void AimGunRaisesTheGunToAHighPointWithinItsLimit()
 	{
-		Game.Tanks();
-		TK_TankCtl tank = Game.Spawn("Blue", Vector3.zero, 0, new Events());
-		Host.Run(2);
+		TK_TankCtl tank = ReadyTank(new Events());
 		// Each AimGun call moves the gun one step. After many calls it rests at its upper limit
 		// near 20, and on the way down near -10.
 		for (int i = 0; i < 100; i++) tank.AimGun(new Vector3(0, 40, 40));
